If the server accepts a socket and drops it again before the connecting state's next update, the client still reports itself connected and is left holding a dead socket. Such an attempt should count as a failed connect, without the connected callback, so the client keeps trying to get online.

The connecting state turns socket events into two flags and acts on them in Update. On(HasConnected) sets _hasConnected, On(HasClosed) logs a warning and sets _hasClosed, and neither touches the other's flag. Update tests _hasConnected first, so when an open and a close are both handled before it runs, the open wins and the close goes unread. The switch to Connected then happens on a socket that has already gone. Its one close notice has been spent, so probably nothing tells Connected to reconnect afterwards.

Take open then close between two updates. Today both flags are true, Update enters the _hasConnected branch, and the client counts as connected. With the flags made exclusive, the close leaves _hasConnected false and _hasClosed true, so that branch is skipped and the attempt goes the way of any other close during connecting. The reverse order, a leftover close followed by an open, has both flags true today and ends in Connected. It still does, now with _hasClosed false.

I settle this in the handlers because only they know the order of arrival. Testing for no close in Update would cover the first case, but it would also reject a good open that arrives behind a stale close, and _hasConnected would stay set and could be believed one update later. Passing the close on to Connected is the other option, but then the connected callback fires for a dead socket, and a server that keeps accepting and dropping probably gets a fresh retry cycle each time instead of using up the current one.

The warning text stays as it is. What callers can notice is that the callback passed with a server switch no longer runs for an attempt that has already died, and that requests waiting at that moment are treated as they are for any failed connect. A test should deliver open then close before one Update and expect no switch to Connected and no callback, then deliver close then open and expect Connected. An open on its own must still connect on the next Update.

@@ -199,6 +199,9 @@
 
             public override void Update()
             {
+                // Holds only while the open is the last thing the socket reported: On(HasClosed)
+                // takes the flag back, so a socket that opened and closed since the previous
+                // Update is handled as a failed attempt below and never reaches Connected.
                 if (_hasConnected)
                 {
                     // _connectInfo is set before the switch so Connected.Begin can read it, and
@@ -275,15 +278,25 @@
                 }
             }
 
+            /// <summary>
+            /// At most one of the two flags is set at a time, and the latest event decides which;
+            /// a close that came before this open is left over from an earlier socket.
+            /// </summary>
             private void On(HasConnected msg)
             {
                 _hasConnected = true;
-            }
-
+                _hasClosed    = false;
+            }
+
+            /// <summary>
+            /// Also withdraws an open that Update has not acted on yet, because the socket it
+            /// announced is already gone and will not report another close.
+            /// </summary>
             private void On(HasClosed msg)
             {
                 UnityEngine.Debug.LogWarning($"SOCKET CLOSED DURING CONNECT {{ Code={msg.CloseEventArgs.Code} Reason={msg.CloseEventArgs.Reason} WasClean={msg.CloseEventArgs.WasClean} }}");
-                _hasClosed = true;
+                _hasClosed    = true;
+                _hasConnected = false;
             }
             
             private void On(HasErrored msg)
